The only caption that makes the dialog hook leave a dialog alone is the product's own name, so a script cannot keep the hook away from other dialogs it wants to handle itself. Add a settable IgnoredCaptions list of captions on the hook. Matching should be exact and case-sensitive. An empty or null list, the default, should change nothing.

The caption test in the dialog processing compares the window's text with the product name and returns when they are equal. That is the only caption a dialog can be excluded by at this point, and it is fixed: nothing a caller sets has any influence on it. Someone whose own code deals with a particular dialog, say one titled "Print", has no way to tell the hook to stay out of it, and the dialog goes on to whatever handling follows.

I want the exclusion to sit right beside the product name test, because both ask the same question about the same text. Filtering later, in the event subscribers, would probably be too late, since by then the dialog has most likely already been picked up for watching. Turning the hook off altogether is too blunt, because it gives up every other dialog as well. A plain array of captions is enough. A callback would be more flexible, but it would run caller code in the middle of dialog processing, with whatever delays and exceptions that code brings.

Matching is exact and case-sensitive, the same as the existing equality test on the product name. With IgnoredCaptions set to a single entry "Print", a dialog captioned "Print" passes the product name test today, as long as the product is not called that, and carries on. With the list in place it returns before that test is reached. A dialog captioned "print" or "Print Setup" is not found in the array, the search gives -1, and it continues as it does now. With the default empty array the search always gives -1, so existing callers see no difference.

Two edge cases need a decision. The property is probably set on a different thread from the one that examines dialogs, so the setter copies the array and publishes it with one assignment to a volatile field; a check then works with either the whole old list or the whole new one. The getter also hands out a copy, which means that altering an element of the returned array does nothing until the array is assigned back. I state that in the property's comment, since it could surprise someone. Assigning null is treated as clearing the list, so the search never receives a null array. An empty string as an entry is allowed and matches windows whose text is empty, which seems a reasonable thing to ask for.

A test should pin down that the list starts empty, that null reads back as an empty array, and that changing the caller's array after assignment leaves the stored list alone. It should also show that a dialog with a listed caption is skipped while one differing only in case is not. One thing still has to be checked: whether a dialog skipped this way gets a second look if its caption is later taken off the list. I expect it does not, so the list is best set before the dialogs appear.

@@ -62,6 +62,27 @@
 
 		private Ie9DownloadMonitor ie9DownloadWatcher;
 
+		private volatile string[] ignoredCaptions = new string[0];
+
+		/// <summary>
+		/// Captions of dialogs the hook leaves alone, matched exactly and case-sensitively. Both
+		/// accessors copy the array, so a change takes effect only when an array is assigned.
+		/// Assigning null clears the list.
+		/// </summary>
+		public string[] IgnoredCaptions
+		{
+			get
+			{
+				return (string[])this.ignoredCaptions.Clone();
+			}
+			set
+			{
+				// Published in one assignment, so a dialog being checked meanwhile sees either the
+				// whole old list or the whole new one.
+				this.ignoredCaptions = value == null ? new string[0] : (string[])value.Clone();
+			}
+		}
+
 		public bool IsRecording
 		{
 			get
@@ -296,6 +317,11 @@
 			{
 				return;
 			}
+			// Captions the caller has asked the hook to leave alone.
+			if (Array.IndexOf(this.ignoredCaptions, dialogWindow.GetText()) >= 0)
+			{
+				return;
+			}
 			if (dialogWindow.GetText() == AssemblyInfoProvider.GetProduct())
 			{
 				return;
